The blackjack round test only ever plays one shape of round: a single increment in the pot, one hit, then stand. Standing on the dealt cards and playing for a pot of several increments are never checked, so a payout that ignores the pot's real size would go unnoticed. Cover both, up to the most the player's reputation allows, with the same payout checks.

AHandPaysThePotToTheWinner clicks Pot+ once, deals, and then steps frames until the Pot+ button comes back. The bool `hit` decides what to click: the first time the hit button is active the test hits, and every later time it stands. The expected gold is then built from `Bet`, the value of one increment. So the stake is always one increment and the first decision is always a hit. A table that paid out two increments whatever lay in the pot would pass, and so would one that mishandled a player who stands straight away.

I turn the fact into a theory with two parameters: whether to bet to the limit, and how many hits to take before standing. Separate tests for each shape would need their own copy of the frame loop and of the win and draw rules, and those are exactly the parts that should stay in one place. All four combinations are listed, and the pair of false and 1 is today's round, so nothing covered now is lost.

For the large stake I divide the reputation's betting limit by `Bet` and click that many times, and the stake is that count times `Bet`. Deriving it this way avoids fixing an amount that would break when the configuration is tuned, and it stays right if the limit is not a whole multiple of the increment. It does assume a new game's gold covers that stake, which is probably so; if it does not, the gold assertion before the deal fails at once and not in the middle of a round. If the limit were only one increment, the large cases would merely repeat the small ones, so that configured value is worth checking.

Take made-up figures of 100 gold, an increment of 10 and a limit of 50. Today the test expects 90 after betting, then 110 for a win, 100 for a draw and 90 for a loss. The limit cases click five times, expect 50 gold and a pot of $50, and then 150, 100 or 50. A payout fixed at two increments would leave 70 after a win and fail there, while it satisfies the single-increment round.

The bool becomes a counter, `turns`, compared with `hits` on each decision. With one hit, the first decision hits and the next stands, just as now; with none, the very first decision stands. The winner is still worked out from the hand values read off the table, so I need not know in advance how seed 7 falls for each case. That matters because extra clicks before the deal could conceivably consume random numbers and change the cards. The checks that the round ends, that the pot returns to $0 and that the cash label matches the player's gold now apply to every combination.

@@ -23,21 +23,30 @@
 
 	static int Bet { get { return RpgDataConfigs.so.GetCurrentBlackjackBettingIncrement(false); } }
 
-	[Fact]
-	public void AHandPaysThePotToTheWinner()
+	// The stake is one increment or as many as the player's reputation allows; the player takes
+	// the given number of hits, then stands.
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(false, 0)]
+	[InlineData(true, 1)]
+	[InlineData(true, 0)]
+	public void AHandPaysThePotToTheWinner(bool betToTheLimit, int hits)
 	{
 		OpenTable();
 		Random.InitState(7);
 		int gold = Player.gold;
+		int increments = betToTheLimit ? RpgDataConfigs.so.GetCurrentBlackjackBettingLimit(false) / Bet : 1;
+		int stake = increments * Bet;
 
-		Click(Table.potPlusButton);
-		Assert.Equal(gold - Bet, Player.gold);
-		Assert.Equal("POT $" + Bet, Table.potFunds.text);
+		for (int i = 0; i < increments; i++)
+			Click(Table.potPlusButton);
+		Assert.Equal(gold - stake, Player.gold);
+		Assert.Equal("POT $" + stake, Table.potFunds.text);
 		Click(Table.dealButton);
 
-		// Hit once, then stand; the hands' values show as the cards land.
+		// Take the hits, then stand; the hands' values show as the cards land.
 		int player = 0, enemy = 0;
-		bool hit = false;
+		int turns = 0;
 		for (int frame = 0; frame < 3000 && !Table.potPlusButton.gameObject.activeSelf; frame++)
 		{
 			Engine.Step();
@@ -46,15 +55,15 @@
 			if (int.TryParse(Table.enemyHandValue.text, out value) && value > 0) enemy = value;
 			if (Table.hitButton.gameObject.activeInHierarchy)
 			{
-				Click(hit ? Table.standButton : Table.hitButton);
-				hit = true;
+				Click(turns < hits ? Table.hitButton : Table.standButton);
+				turns++;
 			}
 		}
 		Assert.True(Table.potPlusButton.gameObject.activeSelf, "the round did not end");
 
 		bool won = player <= 21 && (enemy > 21 || player > enemy);
 		bool draw = player <= 21 && player == enemy;
-		Assert.Equal(gold - Bet + (won ? 2 * Bet : draw ? Bet : 0), Player.gold);
+		Assert.Equal(gold - stake + (won ? 2 * stake : draw ? stake : 0), Player.gold);
 		Assert.Equal("POT $0", Table.potFunds.text);
 		Assert.Equal("CASH $" + Player.gold, Table.playerFunds.text);
 	}
